There is no good way to put a storage capability into a log, verbose or error message. The contract exposes its constraints as loosely typed values, so a message that prints the allowed value of a multi-value capability shows only a collection type name, and an unset hint prints as nothing at all. Give callers one readable text for any capability, covering its identity, namespaces, value types, allowed and default values and constraint flags. Producing it must never fail because a member cannot be read. Existing implementations of the interface must keep compiling unchanged.

SpbmCapability is a pure contract: it declares what a capability exposes and leaves every caller to turn that into text. For plain strings such as KeyId this is fine. For AllowedValue it is not, because the property is declared as object and its comment allows anything from an int to a user-defined type. Hint is a bool? and has the opposite problem: its unset state turns into an empty string. Whoever writes a message about a rule that does not fit a capability has to know all this and handle it again each time.

Two example values show the gap. Suppose AllowedValue holds an int array with 1, 2 and 4. Concatenating it into a message today gives System.Int32[], which says nothing about why a value of 3 is refused. With the new text the same capability reads AllowedValue=[1, 2, 4]. Suppose Hint is null. Today it concatenates to an empty string, so a reader cannot tell a forgotten argument from an unset hint; the new text says Hint=<null>, while a real false still reads Hint=False.

The obvious home would be a member on the interface itself, but that breaks implementers. StringWrapperSpbmCapability implements SpbmCapability directly and SpbmMissingCapability extends it, so a new member would have to be supplied by every concrete class. A default interface body would avoid that only on a recent enough language version and runtime, and I would have to check whether this project targets one. An extension method beside the interface needs neither, works for the derived interface as well, and leaves the contract as it is. It gets the name ToDiagnosticString, so nobody mistakes it for a format to parse or store.

Failure behaviour matters most here. A diagnostic text is usually built while something else is already going wrong, and an exception from it would hide the first one. StringWrapperSpbmCapability is probably a placeholder for a name typed by a user, and some of its getters probably throw before it is resolved; that still has to be checked, but the text should not depend on the answer. So each member is read through its own delegate inside a try block, and a getter that throws yields <unreadable: NotSupportedException>, or whatever the exception type is, while the other members still appear. Catching Exception is broad, but nothing is lost silently: the type name lands in the text.

That design also settles a null receiver without a separate check. Every read then ends in a NullReferenceException, and the result is a line in which each member is marked unreadable. It is noisy, but it is honest and it does not throw.

Formatting goes through one small helper. Null becomes <null>, a string stays as it is, any other IEnumerable is expanded in square brackets, and the rest goes through Convert.ToString with the invariant culture. The string test is needed because string is itself enumerable and would otherwise be split into characters. The culture matters because items are joined with a comma: under a culture with a decimal comma, 0.5 and 1.5 would read as 0,5, 1,5. Expansion happens inside the same try block, so a collection that fails while being enumerated is covered too.

There are limits I accept. A user-defined value type that does not override ToString still prints its type name, since I know nothing about its members from this contract. A binary value is listed byte by byte, which can get long, though it stays correct. Category and Description are left out: they help a person browsing capabilities, but they do not explain why a value is accepted or refused.

The comments need to follow. The interface summary should point to the new method, otherwise nobody finds it. AllowedValue deserves a remark that its static type is object and that plain string conversion hides the items of a collection. Hint should say that null is distinct from false, because the nullable type implies it and the present comment does not mention it.

A test should pin down a stub with an int array as its allowed value, a null Hint against a false one, a string value that must not be split, and a double rendered under a comma-decimal culture. The most important case is a stub with one throwing getter, where the call must return and the members after the failing one must still be present. Nothing calls the method yet, so existing messages keep their wording until a caller adopts it.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 
 namespace EvteTo.VimAutomation.Storage.Types.V1.Spbm
@@ -6,6 +10,7 @@
     /// <summary>
     /// One capability a storage policy rule can test, from a provider namespace. Only capabilities
     /// with a CompatibleNamespace listed can be used together.
+    /// Use <see cref="SpbmCapabilityDiagnostics.ToDiagnosticString"/> to put one into a message.
     /// </summary>
     public interface SpbmCapability : StorageObject
     {
@@ -49,6 +54,9 @@
         /// int, string, boolean, long, double, datetime, binary or KeyValue, it is primitive.
         /// Otherwise, it is a user-defined type and should be defined in the metadata properties.
         /// </summary>
+        /// <remarks>
+        /// The value may be a collection, whose plain string conversion does not show its items.
+        /// </remarks>
         object AllowedValue { get; }
 
         /// <summary>
@@ -58,7 +66,7 @@
 
         /// <summary>
         /// The indication whether the max value specified in the allowed range value of the
-        /// capability satisfies the user's need.
+        /// capability satisfies the user's need. Null means not stated, which is distinct from false.
         /// </summary>
         bool? Hint { get; }
 
@@ -72,4 +80,64 @@
         /// </summary>
         string KeyId { get; }
     }
+
+    /// <summary>
+    /// Renders capabilities as text for log, verbose and error messages.
+    /// </summary>
+    public static class SpbmCapabilityDiagnostics
+    {
+        /// <summary>
+        /// Describes the capability and its value constraints. A member that cannot be read is
+        /// marked as such in the text, so the call is safe while another error is being handled.
+        /// </summary>
+        public static string ToDiagnosticString(this SpbmCapability capability)
+        {
+            StringBuilder text = new StringBuilder("SpbmCapability");
+            Append(text, "FriendlyName", () => capability.FriendlyName);
+            Append(text, "Namespace", () => capability.Namespace);
+            Append(text, "CompatibleNamespace", () => capability.CompatibleNamespace);
+            Append(text, "KeyId", () => capability.KeyId);
+            Append(text, "ValueType", () => capability.ValueType);
+            Append(text, "ValueCollectionType", () => capability.ValueCollectionType);
+            Append(text, "AllowedValue", () => capability.AllowedValue);
+            Append(text, "DefaultValue", () => capability.DefaultValue);
+            Append(text, "Mandatory", () => capability.Mandatory);
+            Append(text, "Hint", () => capability.Hint);
+            Append(text, "AllowMultipleConstraints", () => capability.AllowMultipleConstraints);
+            return text.ToString();
+        }
+
+        private static void Append(StringBuilder text, string member, Func<object> read)
+        {
+            string value;
+            try
+            {
+                value = Format(read());
+            }
+            catch (Exception ex)
+            {
+                value = "<unreadable: " + ex.GetType().Name + ">";
+            }
+            text.Append(' ').Append(member).Append('=').Append(value).Append(';');
+        }
+
+        private static string Format(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            List<string> parts = new List<string>();
+            foreach (object item in items)
+            {
+                parts.Add(Format(item));
+            }
+            return "[" + string.Join(", ", parts) + "]";
+        }
+    }
 }
